Anyone who factors a symmetric positive definite tridiagonal matrix through the public API pays for the one-norm of the matrix, even if they only solve systems or want a determinant. For tridiagonal input that pass is a noticeable share of the work. Let callers opt out of it, both when constructing a factorization and when refactoring an existing one, and let them ask whether the norm is there. Asking for the condition number without it should fail with a clear NMathException, while a matrix that is not positive definite keeps reporting zero. Existing calls must behave as they do now.

The public ways to factor a matrix with this class are the one-argument constructor and the one-argument `Factor`. The constructor calls `Factor(A)`, and that method forwards to `Factor(A, true)`, so the flag called `estimateCond` is always set for outside callers. With it set, `oneNorm_` is filled from `MatrixFunctions.OneNorm(A)` before the diagonals are cloned. The ability to skip that step already exists, but only on an internal overload.

For a dense matrix nobody would care, because the norm is a quadratic pass next to a cubic factorization. Here both are linear in the order of the matrix, so the norm is a real fraction of the total. A caller who refactors in a loop and only solves gets nothing back for it. That is why I think the choice deserves to be public in this class.

The flag cannot simply be exposed as it stands, though. With `estimateCond` false, `oneNorm_` is left at -1.0, and the opening of `ConditionNumber` checks only `IsGood` before it goes on to fetch the data blocks. The marker would then probably travel on as if it were a norm, and the best outcome is a complaint about a bad kernel argument. That tells the caller nothing about the option they chose, so `ConditionNumber` needs its own check.

So I make the two-argument `Factor` public and add a matching constructor. The parameter keeps its name, `estimateCond`, since it already says what it governs and any code inside the assembly that passes it goes on compiling. I leave the method body where it is, because moving it only to sit beside its one-argument sibling would make a small change look like a rewrite of the numerical part.

One alternative is to compute the norm lazily, the first time `ConditionNumber` runs. By then the matrix is gone: `Factor` works on clones which end up holding the factors, and the object keeps no reference to `A`. Holding one would be fragile as well, because the caller may change `A` afterwards. Rebuilding the norm from the factors is conceivable, but it brings rounding of its own and leans on details of how the kernel stores them. An explicit choice by the caller is simpler and easier to explain.

Take a matrix of order two with 2 and 2 on the diagonal and -1 beside it. Its one-norm is 3. `new DoubleSymPDTriDiagFact(A)` stores 3 today and goes on doing so, and the reciprocal condition number comes out near one third, because the inverse has one-norm 1. With the new constructor and `false`, `oneNorm_` stays at -1.0. Solving needs only the factors, so it should be unaffected, and the determinant is still 3. `ConditionNumber`, however, now stops with a message saying that the matrix was factored with `estimateCond` false.

The second example is 1 and 1 on the diagonal with 2 beside it, whose second leading minor is 1 - 4 = -3. It is not positive definite, so `ConditionNumber` returns 0.0 today. I keep that test first and put the check for the missing norm after it, so the answer is 0.0 whichever way the matrix was factored. Zero is correct there without any norm, and throwing would make the option change a result it has no reason to touch.

For the failure itself I choose `NMathException`. It is a library type that a caller of numerical routines already expects to handle, and a negative code from the kernel is probably reported the same way further down. An `InvalidOperationException` would fit the situation too, but it would give callers a second family of exceptions to catch around one method.

Callers also need a way to ask beforehand, particularly when the factorization was made elsewhere and handed over. `HasConditionNorm` answers that by comparing `oneNorm_` with the marker. I compare for inequality with the marker rather than testing for a value of at least zero. If the matrix contains a NaN, the norm may well be NaN, and a range test would then claim that the norm had been skipped. With inequality, such a matrix goes down the same path as before.

The marker gets a name, `NormNotComputed`, because three places now depend on it: the property, the check behind it and the assignment in `Factor`. Its value has to remain -1.0. The norm has a serialization name next to the constants for the other fields, so it is most likely written out with them, and a factorization without a norm should then come back as one without a norm. No real one-norm is negative, so the marker cannot collide with a genuine value. No new field is needed, which leaves the serialized form alone.

Refactoring needs a clear rule. `Factor(A)` always asks for the norm, so calling it on an object built without one brings the condition number back, while `Factor(A, false)` on an object that had a norm discards the old value, because the marker is assigned before the flag is tested. That reset matters: a norm left from a previous matrix, paired with new factors, would give a plausible but wrong estimate. I state the first half in the documentation of the one-argument method, since somebody could otherwise expect the object to remember its earlier setting.

Existing callers construct with a single argument, refactor through `Factor(A)`, and compare solves, determinants and condition numbers after a serialization round trip and after cloning, so none of that may move. New tests should pin that solve, inverse and determinant agree with and without the norm, that `ConditionNumber` throws `NMathException` when it was skipped, and that a matrix which is not positive definite still gives 0.0. They should also check `HasConditionNorm` across refactoring in both directions, and after a clone and a round trip, where I expect the marker to survive but would want it confirmed.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Computes the factorization of a tridiagonal symmetric positive definite matrix,
+        /// optionally without the norm that ConditionNumber needs.
+        /// </summary>
+        /// <param name="A">A</param>
+        /// <param name="estimateCond">true to compute the one-norm of <i>A</i>, so that
+        /// ConditionNumber can be called later; false to save that pass over the matrix when
+        /// only solutions, the inverse or the determinant are wanted.</param>
+        public DoubleSymPDTriDiagFact(DoubleTriDiagMatrix A, bool estimateCond)
+        {
+            Factor(A, estimateCond);
+        }
+
+        /// <summary>
         /// Deserialization constructor.
         /// </summary>
         public DoubleSymPDTriDiagFact(SerializationInfo si,
@@ -57,6 +70,16 @@
         /// </summary>
         public bool IsGood { get { return IsPositiveDefinite; } }
 
+        /// <summary>
+        /// Returns true if the one-norm of the matrix was computed when it was factored. Without
+        /// it, ConditionNumber throws for a positive definite matrix.
+        /// </summary>
+        public bool HasConditionNorm
+        {
+          // Compared with the marker rather than with zero, so that a NaN norm counts as computed.
+          get { return oneNorm_ != NormNotComputed; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -64,6 +87,10 @@
         /// <summary>
         /// Factors a Double tridiagonal matrix.    
         /// </summary>
+        /// <remarks>
+        /// The norm needed by ConditionNumber is always computed here, even if this object was
+        /// first created without it.
+        /// </remarks>
         public void Factor(DoubleTriDiagMatrix A)
         {
           Factor(A, true);
@@ -169,12 +196,22 @@
         /// <summary>
         /// Returns a reciprocal condition number estimate for a SymPD triDiag matrix.
         /// </summary>
+        /// <exception cref="NMathException">The matrix is positive definite, but was factored
+        /// without computing its norm. See HasConditionNorm.</exception>
         public double ConditionNumber()
         {
           // Zero is returned as the reciprocal condition estimate for a matrix that is not
-          // positive definite.
+          // positive definite. No norm is needed for that answer, so this test comes first.
           if (!IsGood)
             return 0.0;
+
+          // The marker must not reach the kernel, which would take it for a norm.
+          if (!HasConditionNorm)
+          {
+            string msg = "The condition number is not available: " +
+              "the matrix was factored with estimateCond false.";
+            throw new NMathException(msg);
+          }
 
           DoubleDataBlock d = d_.DataBlock;
           DoubleDataBlock e = e_.DataBlock;
@@ -237,6 +274,12 @@
         private const string DiagonalName = "Diagonal";
         private const string LowerDiagonalName = "LowerDiagonal";
 
+        /// <summary>
+        /// Value of oneNorm_ when the norm was not computed. A real norm is never negative. Keep
+        /// the value, since it can end up in serialized factorizations.
+        /// </summary>
+        private const double NormNotComputed = -1.0;
+
         private DoubleVector d_;
         private DoubleVector e_;
         private double oneNorm_;
@@ -245,17 +288,24 @@
         private static LicenseChecker license = new LicenseChecker();
 
         /// <summary>
+        /// Factors a Double tridiagonal matrix, optionally without the norm that ConditionNumber
+        /// needs.
+        /// </summary>
+        /// <param name="A">The matrix to factor. It must be square.</param>
+        /// <param name="estimateCond">true to compute the one-norm of <i>A</i>, so that
+        /// ConditionNumber can be called later; false to skip it.</param>
+        /// <remarks>
         /// A is never modified: the kernel works on clones of its diagonals, which then hold the
-        /// factors.
-        /// </summary>
-        internal void Factor(DoubleTriDiagMatrix A, bool estimateCond)
+        /// factors. A norm kept from an earlier factorization is discarded.
+        /// </remarks>
+        public void Factor(DoubleTriDiagMatrix A, bool estimateCond)
         {
           if (A.Rows != A.Cols)
             throw new MatrixNotSquareException("Factor tridiagonal matrix.", 
               A.Rows, A.Cols);
 
-          // -1 marks a norm that was not computed.
-          oneNorm_ = -1.0;
+          // Reset first, so that the norm of an earlier matrix is never paired with new factors.
+          oneNorm_ = NormNotComputed;
           if (estimateCond)
             oneNorm_ = MatrixFunctions.OneNorm(A);
 
